The partner panel can show the wrong partner after a quick switch. A partner's portrait data arrives later from an asset bundle, and the comment arrives later from the server. If the panel is switched back to the no-partner or unsubscribed layout before either reply arrives, the late reply is still applied. The default panel then gets the old partner's portrait and colors, or that partner's comment. Replies that no longer match what the panel shows should be dropped, so the panel always reflects the most recent layout request.

Both Apply methods start work that finishes later. ApplyToSubscriptionLayout with a real partner id calls AssetLoad with a callback that names OnLoadedPartnerAssetDataBank. That callback loads the bank from the bundle and passes it straight to ApplyToObjectsByDatabank. It never checks whether the panel still wants that bank. In the same way, ConnectionGetComment starts a request, and its completion lambda sets Comment = receive.Comment no matter which partner the panel shows by then. The only state kept across the wait is the pending-id list, and that list only prevents duplicate requests.

Here is one sequence under the present code. ApplyToSubscriptionLayout runs with partner 7. The bundle load for 7 starts and the layout becomes PartnerSelected. Then RefreshToUnsubscriptionLayout sets PartnerId to -1 and calls ApplyToUnsubscriptionLayout. LoadDefaultPartner applies the default bank and the layout becomes PartnerUnsubscription. Now 7's bundle arrives. ApplyToObjectsByDatabank sees PartnerId -1, so it takes DRESS_ID_DEFAULT, draws partner 7's portrait, and paints the color board and bar with 7's center color over the default panel.

The comment path fails in a similar way. The request for 7 is still pending when the switch sends a request for -1. If 7's reply comes back second, the no-partner panel shows 7's comment.

For the bank, I need to know whether a partner bank is still wanted. The callback dictionary is only known to carry "Asset", so the reply itself cannot tell me which partner it belongs to. Instead, I record on the object the partner id whose bank is awaited. The subscription path sets it to currentPartnerId just before AssetLoad. I set it before the call rather than after, because the manager may call back before AssetLoad returns when the bundle is cached. LoadDefaultPartner resets it to PARTNER_ID_INVALID as its first step, ahead of the Resources.Load and its early return. Every path that shows the default portrait goes through LoadDefaultPartner: the -1 branch of the subscription method and the whole unsubscription method. That also covers ApplyToUnsubscriptionLayout called with a valid id, since it still shows the default portrait.

The callback then returns early in two cases. One is when the awaited id is PARTNER_ID_INVALID. The other is when parameter.PartnerId no longer equals the awaited id, which covers a caller that changes the shared Parameter in place without reapplying it. I considered keying the guard on the current LayoutMode. That is wrong when the callback runs synchronously, because ApplyLayout(PartnerSelected) is only called after AssetLoad.

For the comment, the lambda already captures i_partnerId, and the request is sent with parameter.PartnerId, which equals it at call time. So I compare i_partnerId with the current parameter.PartnerId and set Comment only when they match. The lock is still removed every time; otherwise a dropped reply would block that partner's comment for good. Take the sequence 7, then -1, then 7 again before 7's reply. The second request for 7 is skipped by the lock. The reply for -1 is dropped because the panel shows 7. The original reply for 7 is then applied, which is what the panel should show.

One case stays open. If the panel goes from partner 7 straight to partner 9 and 7's bundle arrives after 9's, this guard cannot tell them apart, because both look like an awaited partner bank. The usual case, where 9's bundle arrives last, already ends right. Callers that only go through the Apply and Refresh methods see no other difference. Layout switching, the favorability clamp and the default-bank warning stay as they are.

A test should apply partner 7 and hold back the bundle callback, then call RefreshToUnsubscriptionLayout, then deliver the callback. It should check that the portrait and color board still come from the default bank. A second case delivers the comment replies for 7 and -1 in reverse order and checks that the typewriter ends with the -1 comment. It should also check that a later tap on the portrait for 7 sends a new request, which shows the lock was released.

@@ -150,6 +150,12 @@
         }
     }
     private TownPartnerAssetDataBank databank;
+    /// <summary>
+    /// Partner id whose data bank is awaited from the asset bundle callback. PARTNER_ID_INVALID
+    /// while the default portrait is shown, so a bank that arrives after a switch back to the
+    /// default is dropped.
+    /// </summary>
+    private int expectedDatabankPartnerId = PARTNER_ID_INVALID;
 
 
     /* MonoBehaviour method */
@@ -183,6 +189,8 @@
         // OnLoadedPartnerAssetDataBank stays in step.
         callback.function = ((System.Action<Dictionary<string, object>>)OnLoadedPartnerAssetDataBank).Method.Name;
         int currentPartnerId = parameter.PartnerId;
+        // Recorded before the load starts, in case the callback runs before AssetLoad returns.
+        expectedDatabankPartnerId = currentPartnerId;
         SingletonMonoBehaviour<AssetBundleManager>.Instance.AssetLoad(TownPartnerAssetDataBank.MakeAssetKey(currentPartnerId), callback);
 
 
@@ -207,6 +215,9 @@
 
     private void LoadDefaultPartner()
     {
+        // From here on the default portrait is shown, so a partner bank still on its way is stale.
+        expectedDatabankPartnerId = PARTNER_ID_INVALID;
+
         TownPartnerAssetDataBank targetDataBank = Resources.Load(UtilityFunction.ConvertAbsoluteToResourcesPath(defaultPartnerAssetDataBankPath)) as TownPartnerAssetDataBank;
 
         // If the bank is missing, a warning is logged and the portrait is left as it was.
@@ -221,6 +232,14 @@
 
     private void OnLoadedPartnerAssetDataBank(Dictionary<string, object> i_parameter)
     {
+        // The panel went back to the default portrait, or the shown partner changed, while the
+        // bundle was loading. Applying this bank now would put a partner's portrait and colors on
+        // a panel that no longer shows that partner.
+        if (expectedDatabankPartnerId == PARTNER_ID_INVALID || parameter.PartnerId != expectedDatabankPartnerId)
+        {
+            return;
+        }
+
         // Expects the asset bundle under the "Asset" key, and loads the asset whose name
         // FindAssetName finds for ".asset".
         AssetBundle bundle = (AssetBundle)i_parameter["Asset"];
@@ -313,7 +332,12 @@
         LayerConnection.ConnectionStart(partnerComment, (HttpConnectionScriptBase i_connection) =>
                 {
                     HttpConnectionTownContents.ConnectionPartnerComment receive = (HttpConnectionTownContents.ConnectionPartnerComment)i_connection;
-                    Comment = receive.Comment;
+                    // A reply for a partner that is no longer shown would put the wrong comment on
+                    // the panel; then only the lock is released.
+                    if (parameter.PartnerId == i_partnerId)
+                    {
+                        Comment = receive.Comment;
+                    }
                     lockConnectionGetComment.Remove(i_partnerId);
                 });
         SingletonMonoBehaviour<SceneManager>.Instance.enableLoadingBackground(isLoading);
